The default table's protection against a commit setting off another commit is unreliable. If an explicit Commit fails with an exception, later edits in the first column are silently no longer committed at once, until some other Commit succeeds. And after a first-column edit, the protection is already gone while listeners handle the ItemsReset, so a first-column value set during their reload starts another commit and another reset, possibly without end. First-column edits should keep committing after a failure, which must still reach the caller, and each edit should give one commit and one reset. A first-column value set during that reset should not commit at once.

The class uses one boolean, IsCommitting, for one purpose: to keep Commit and the ValueSet handler of the first column from triggering each other. Commit raises it around base.Commit, and the handler does nothing while it is up. The idea is sound, but two places write the flag without regard for each other, and one of them does not clean up after a failure. Both faults come from how the flag is lowered, so I treat them as one problem.

The first fault is in Commit. It sets the flag to true, calls base.Commit, and sets it to false on the next line. There is no finally, so if base.Commit throws, that last assignment never runs. The exception goes to whoever called Commit, which is right, but the flag stays true behind it. From then on the handler takes every first-column edit for one raised inside a running commit and drops it without a sign.

That state is not strictly permanent, because a later explicit Commit that succeeds lowers the flag again. Until then, though, the grid's promise that a first-column edit commits at once is broken, and nothing tells the user. A failed commit is also the moment when someone is most likely to correct a value and expect it to be taken. So this is worth fixing even if base.Commit throws only rarely.

The second fault is in the handler. It raises the flag, calls Commit, and then raises ItemsReset, with a finally that lowers the flag at the end. The shape of that try block suggests that the flag is meant to cover both calls. It does not, because Commit writes false on its own way out. The existing comment even says so: the flag is already false while OnItemsChanged runs. The finally then lowers something that is already down.

Take a first-column edit where a listener, while reloading, sets a first-column value again. Under the present lines the flag goes from false to true in the handler, is set to true again in Commit, and is false when Commit returns. OnItemsChanged runs with false, so the listener's value enters the handler as a fresh edit, giving a second commit and a second ItemsReset. If the listener does the same on every reset, the calls nest without limit.

The cause is that a boolean cannot say who raised it. Commit needs to lower only what it raised itself, and leave the handler's claim standing. I replace the stored boolean with a count, m_intCommitDepth, and let IsCommitting answer whether that count is above zero. Two small private methods, BeginCommit and EndCommit, move it up and down, and both users pair them through try and finally.

With the count, the same example runs differently. The handler moves it from 0 to 1, Commit moves it to 2 and back to 1, and OnItemsChanged runs at 1. The listener's value reaches the handler, IsCommitting is true, and the handler returns. Then the count goes back to 0. One edit gives one commit and one ItemsReset, and the next edit starts from a clean state.

The failure example also comes out right. Today an explicit Commit whose base call throws leaves the flag at true, and the next first-column edit is ignored. With the count, Commit goes from 0 to 1, base.Commit throws, the finally brings it back to 0, and the exception still travels to the caller unchanged. The next first-column edit finds 0 and commits. When base.Commit succeeds, its return value is passed on as it is now.

I considered saving the old boolean in a local and restoring it in both places. That would also work, and it is a little shorter. But it keeps a setter that any later method can use to write a plain false, which is exactly how the handler's claim gets lost today. With the count there is no setter left, so the only way to change the state is through the pair, and nesting is handled without anyone having to remember it.

Another way would be to leave Commit alone and have the handler raise the flag again just before OnItemsChanged. That closes the second fault but not the first, and it makes the handler depend on what Commit happens to do on its way out. I prefer that Commit behaves properly by itself, since it is public and is called from outside the handler too, probably by the owning unit hydrograph editor model, which creates this table model and exposes it.

There is one consequence to state plainly. A listener that sets a first-column value on purpose during the reset gets an immediate commit today, and after this it does not. That value probably waits in the model for the next commit, though this rests on the base class and should be checked. I accept it, because the reset exists to tell listeners to reload, and treating a reload as a new edit is what opens the door to the endless loop.

The guard only concerns the handler. If a listener calls Commit itself while it handles the ItemsReset, that call still goes through to base.Commit as it does now. The only difference is that the count goes from 1 to 2 and back to 1, so the handler's claim outlasts it. In the handler I turn the guard into an early return and call BeginCommit just before the try, so EndCommit runs only when its counterpart has run, and the order of commit first and ItemsReset second stays.

Several comments become false and have to follow. The header talks about the IsCommitting flag, and the summary of Commit speaks of a flag being raised. The one inside the handler explains that the flag is already down during OnItemsChanged, which is the very thing that stops being true. The handler's summary should also say that the notification is covered. I do not add any locking around the count, since the boolean has none and nothing here suggests calls from several threads.

Tests should pin three things. An explicit Commit that throws must pass its exception on, and a first-column value set afterwards must commit and raise one ItemsReset. A listener that sets a first-column value during the ItemsReset must cause neither a second commit nor a second reset. A listener that throws must leave the model able to commit the next first-column edit, which already holds today and must keep holding. A plain edit with a quiet listener is worth keeping beside them as the baseline: one commit, then one reset.

@@ -2,9 +2,10 @@
  * Presents a fixed grid of three rows by six columns. The rows are labelled short, medium and long
  * term from localized text, and each column is bound to one of the first six fields the element
  * manager supports, with its own numeric formatter. Editing any cell in the first column commits
- * at once and raises an ItemsReset. The IsCommitting flag stops Commit and that value-set handler
- * from triggering each other. All cells are editable, and the only layout change the grid allows
- * is resizing column width.
+ * at once and raises an ItemsReset. A count of the commits in progress stops Commit and that
+ * value-set handler from triggering each other. The count also covers the ItemsReset, so a value
+ * set by a listener while it reloads does not start another commit. All cells are editable, and
+ * the only layout change the grid allows is resizing column width.
  */
 #region using directives
 
@@ -44,16 +45,22 @@
         #region Base class
 
         /// <summary>
-        /// The flag is raised around base.Commit so that ValueSet events fired while values are
-        /// written back do not start a nested commit from the handler.
+        /// The commit is counted as in progress around base.Commit so that ValueSet events fired
+        /// while values are written back do not start a nested commit from the handler. The count
+        /// is taken back even when base.Commit throws; otherwise the handler would go on ignoring
+        /// edits in the first column after a failed commit.
         /// </summary>
         public override int Commit()
         {
-            IsCommitting = true;
-            int returnValue = base.Commit();
-            IsCommitting = false;
-
-            return returnValue;
+            BeginCommit();
+            try
+            {
+                return base.Commit();
+            }
+            finally
+            {
+                EndCommit();
+            }
         }
 
         /// <summary>
@@ -187,37 +194,54 @@
 
 		/// <summary>
 		/// Runs when the first column's value is set; the guard ignores events raised while a
-		/// commit is already in progress.
+		/// commit, or the ItemsReset that follows it here, is already in progress.
 		/// </summary>
 		private void SWMMRTKUnitHydrographDefaultTableEditorModel_ValueSet(object sender, EventArgs e)
 		{
-			if (!IsCommitting)
+			if (IsCommitting)
 			{
-				try
-				{
-					IsCommitting = true;
-
-					// Commit clears the flag itself when it returns, so the flag is already false
-					// while OnItemsChanged runs; the finally block still resets it if either call
-					// throws.
-					Commit();
-
-					// ItemsReset with an empty list tells listeners to reload every row, not just
-					// the edited one.
-					ItemsChangedEventArgs pea = new ItemsChangedEventArgs(
-						ItemChangeType.ItemsReset, new ArrayList());
-					OnItemsChanged(pea);
-	     		}
-				finally 
-				{ 
-					IsCommitting = false; 
-				}
+				return;
 			}
+
+			BeginCommit();
+			try
+			{
+				// Commit counts itself on top of this handler and takes back only its own count,
+				// so IsCommitting is still true while OnItemsChanged runs.
+				Commit();
+
+				// ItemsReset with an empty list tells listeners to reload every row, not just
+				// the edited one.
+				ItemsChangedEventArgs pea = new ItemsChangedEventArgs(
+					ItemChangeType.ItemsReset, new ArrayList());
+				OnItemsChanged(pea);
+			}
+			finally
+			{
+				EndCommit();
+			}
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Marks the start of a commit. Calls may nest; each one must be paired with EndCommit in
+		/// a finally block.
+		/// </summary>
+		private void BeginCommit()
+		{
+			m_intCommitDepth++;
+		}
+
+		/// <summary>
+		/// Takes back one BeginCommit. An outer commit that is still running stays in progress.
+		/// </summary>
+		private void EndCommit()
+		{
+			m_intCommitDepth--;
+		}
 
 		private void InitializeRowLabels()
 		{
@@ -257,10 +281,13 @@
 			get { return m_dictionaryRowLabels; }
 		}
 
+		/// <summary>
+		/// True from the outermost BeginCommit until its matching EndCommit. There is no setter, so
+		/// an inner commit cannot clear the state of an outer one.
+		/// </summary>
 		private bool IsCommitting
 		{
-			get { return m_boolIsCommitting; }
-			set { m_boolIsCommitting = value; }
+			get { return m_intCommitDepth > 0; }
 		}
 
 		#endregion
@@ -274,7 +301,10 @@
 
 		private IList m_listColumnDefinitions;
 
-        private bool m_boolIsCommitting = false;
+		/// <summary>
+		/// Number of BeginCommit calls not yet matched by EndCommit; zero when no commit is running.
+		/// </summary>
+		private int m_intCommitDepth = 0;
 
 		#endregion
     }
